Only the pulse and rubbing tools have their progress reports checked in the Level4 tests. The syringe, pouring, swab and plaster tools are played without looking at what they report. Even for rubbing, the test only counts the reports and checks the last one, so a tool whose progress jumps backwards or goes past 1 would still pass. Every tool in the level should be held to the same rule: its reports stay between 0 and 1, never fall, and end finished. Each tool's reports should be collected on their own, without earlier tools' reports mixed in.

The tests already have a way to see what a tool reports: `Progress` takes an action, runs it and returns the values reported during that action. The pulse test uses it with exact values, `0.25f, 0.5f, 0.75f, 1f`. That works because the pulse is four discrete taps. The rubbing test uses it more loosely. It asserts that `progress.Count` lies between 90 and 110 and that `progress[progress.Count - 1] >= 0.98f`. Nothing else is checked about the values in between. The syringe, pouring, swab and plaster tests never call `Progress` at all.

That leaves a real gap. A rubbing run that reports 0.4, then 0.1, then 0.99 satisfies every current assertion, as long as the count lands in the window. So does a run that briefly reports 1.3. For tools 3 to 6, nothing stops a tool from reporting nothing, from reporting in the wrong direction, or from stopping at half. The test names promise things like "fills as the target fades", but the progress bar the player sees is never looked at.

Exact lists, like the pulse test's, are not the right tool for the others. The rubbing test shows why: its count is only pinned to a range, because rubbing is continuous. Pouring and the swab are probably continuous too. What every tool shares is a shape. The values start somewhere at or above 0, never go down, never pass 1, and end at or very near 1. That is what I want to assert, once, in a helper that every test can call.

I am naming the helper `AssertRisesToTheEnd` and placing it next to `Alpha`, since both are small private helpers for the tests below them. It takes an `IEnumerable<float>` rather than a concrete list. That way it accepts whatever `Progress` returns: something with `Count` and an indexer, so probably a `List<float>`. It also accepts a list I build myself. It walks the values, checks each with `Assert.InRange(value, 0f, 1f)`, and checks that each is at least the previous one. The message names both numbers when a value falls. At the end it asserts that at least one value came through and that the last is at least 0.98. I am taking 0.98 from the rubbing test, so the shared end mark is no looser than what is already asserted. The import for `System.Collections.Generic` comes with it, since neither `IEnumerable` nor `List` is reachable today.

Some example values. The pulse's `[0.25, 0.5, 0.75, 1]` passes. Every value is in range, each is above the last, and 1 is at least 0.98. A run of `[0.5, 0.3, 1]` passes the present rubbing checks, apart from the count. Under the helper it fails at 0.3 with "progress fell from 0.5 to 0.3". An empty run fails with "the tool reported no progress". A run ending at 0.9 fails with "progress ended at 0.9".

In the rubbing test, the helper takes the place of the single last-value check. This drops nothing. The last-value check is part of the helper, and the count window and alpha checks stay as they are. The test already finishes tool 1 with `PlayTool(1, true)` before collecting. That matters: without it, the pulse's reports would probably be mixed in, and a series that reaches 1 and then starts again at a small rubbing value would look like a fall.

Mixing is the main design question for the other tools. From its comment, `PlayTool(4)` probably plays through the earlier tools to reach tool 4. If I wrapped that call in `Progress` alone, it would probably collect reports from four tools, each starting low again. The helper would then reject a sequence that is correct. So the isolation pattern from the rubbing test has to go with it: finish the tool before, then collect only around the tool under test.

The syringe test gets this treatment inside its own body. It is the one test that checks a tool in two halves: up to the inject target showing, and then the rest. I insert `PlayTool(2, true)` after the bottle slide checks. Those checks call `ShowYaoPing` and `HideYaoPing` directly and wait 0.6 s each, which should not depend on any tool being played. I then wrap the `player.Play` that runs until `view.injectTarget.activeSelf` in one `Progress` call, and the closing `PlayTool(3)` in another. The `Assert.True` on the play result stays, now inside the lambda. The two results are joined into one `List<float>` and passed to the helper. This checks more than either half alone would. Every report after the target shows has to be at least as high as the last report from the bottle phase, and the last report of all has to be finished. The state checks, the null check on `view.yaoping`, the 480 position check and the count of eleven log pieces all stay unchanged. Finishing tools 1 and 2 earlier only plays sounds that are not "inject", so the count of inject sounds should not move.

For pouring, swab and plaster, I leave their tests as they are. Those tests use the value returned by `PlayTool` to reach into the tool: `tool.transform.Find("Bottle")`, the swab image path, and `tool.transform.localScale`. Wrapping those calls in a lambda would make me either declare a typed local for that return value, whose type the file never spells out, or switch to `tools[n]` and assume it is the same object. I would rather not bend working tests around that. Instead I add one new Fact that walks every tool in turn in a single scene.

The new Fact loops `index` from 1 to `tools.Count`. For each tool it calls `Progress(() => PlayTool(index, true))` and checks the result with the helper. Because the previous iteration has already finished the previous tool, each call collects only its own tool's reports. That is the same isolation the rubbing test gets by hand. I pass `true` because the pulse and plaster tests use it for a tool that ends and closes. The pulse test's comment says finishing the tool that way adds no further value. So it should not add a stray report at the end, and it leaves the scene ready for the next tool. The lambda captures `index`, but `Progress` runs it at once, inside the same iteration, so the value it sees is the current one.

The loop also asserts the turn order. After each tool, `tools[index - 1].Complete` must be true. While a tool follows, `tools[index].Complete` must still be false. The finish story test shows that every tool has `Complete` set once the story starts, but not that completion comes one tool at a time. This checks that finishing one tool does not mark the next one done early. Using `tools.Count` rather than a literal 6 means a seventh tool would be covered without touching the test. The comment still describes the range as the pulse to the plaster, which is what the level holds today.

The header comment currently says that only the rubbing test finishes an earlier tool itself. That becomes false once the syringe test does the same, so I rewrite that sentence. I also add one sentence saying that every tool's progress is held to the rise-to-the-end rule. I update the syringe test's closing comment to say that both halves together must rise to the end, and I put a short comment above the new call in the rubbing test.

The edge case I watch is a tool whose last report lands between 0.98 and 1, or a sequence that repeats the same value. Rubbing ends with `>= 0.98f` today, not exactly 1, so repeats and a near-1 finish must pass. The helper uses `>=` for both the fall check and the end check, so a run like `[0.2, 0.2, 0.99]` passes. A tool that reports a value just above 1 through float error would fail `InRange`. I consider that correct, since a bar past full is a visible fault.

@@ -1,10 +1,12 @@
 /*
  * Tests for the Level4 scene, built the same way as the Level2 tests on the LevelTest base. They
  * cover the opening zoom, the pulse, rubbing, syringe, pouring, swab and plaster tools, the finish
- * story and the zoom helpers. Later tools are reached by calling PlayTool, while the rubbing test
- * first finishes tool 1 itself. Timings come from player.Wait, and sound checks read the shared
- * log.
+ * story and the zoom helpers. Later tools are reached by calling PlayTool, while the rubbing and
+ * syringe tests first finish the tool before their own so that only their own progress is
+ * collected. Every tool's progress is also checked to stay within 0 to 1, never fall and end
+ * finished. Timings come from player.Wait, and sound checks read the shared log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,6 +32,26 @@
         return Part(path).GetComponent<SpriteRenderer>().color.a;
     }
 
+    /// <summary>
+    /// Checks the values a tool reported: at least one, each within 0 to 1, none lower than the
+    /// one before, and the last at least 0.98, the same end the rubbing tool is held to.
+    /// </summary>
+    private static void AssertRisesToTheEnd(IEnumerable<float> progress)
+    {
+        var count = 0;
+        var last = 0f;
+        foreach (var value in progress)
+        {
+            Assert.InRange(value, 0f, 1f);
+            Assert.True(value >= last, $"progress fell from {last} to {value}");
+            last = value;
+            count++;
+        }
+
+        Assert.True(count > 0, "the tool reported no progress");
+        Assert.True(last >= 0.98f, $"progress ended at {last}");
+    }
+
     [Fact]
     public void OpeningStoryShowsTheFirstPlateThenZoomsOut()
     {
@@ -92,7 +114,8 @@
         Assert.Equal(1f, Alpha("SkinLayer"));
         Assert.False(Part("SkinLayer/Arrow").gameObject.activeSelf);
         Assert.InRange(progress.Count, 90, 110);
-        Assert.True(progress[progress.Count - 1] >= 0.98f);
+        // The reports stay within 0 to 1, never fall, and end at 0.98 or more.
+        AssertRisesToTheEnd(progress);
     }
 
     [Fact]
@@ -108,10 +131,13 @@
         player.Wait(0.6f);
         Assert.Equal(480f, bottle.anchoredPosition.x);
 
+        // The tool before the syringe is finished first, so that only the syringe's own reports
+        // are collected.
+        PlayTool(2, true);
         var arm = tools[2].transform.Find("Syringe");
         // By the time the inject target shows, the syringe is on state 5. view.yaoping is then
         // null, and ShowYaoPing no longer moves the kept reference.
-        Assert.True(player.Play(() => view.injectTarget.activeSelf));
+        var before = Progress(() => Assert.True(player.Play(() => view.injectTarget.activeSelf)));
         Assert.Equal("5", State(arm));
         Assert.Null(view.yaoping);
         view.ShowYaoPing();
@@ -119,10 +145,15 @@
         Assert.Equal(480f, bottle.anchoredPosition.x);
 
         // The rest of the tool takes the syringe to state 10. Eleven log pieces means ten inject
-        // sounds, five before the target shows and five after.
-        PlayTool(3);
+        // sounds, five before the target shows and five after. Taken together, the reports from
+        // both halves rise to the end, so nothing after the target shows falls below the bottle
+        // half.
+        var after = Progress(() => PlayTool(3));
         Assert.Equal("10", State(arm));
         Assert.Equal(11, log.ToString().Split("[sound] inject").Length);
+        var progress = new List<float>(before);
+        progress.AddRange(after);
+        AssertRisesToTheEnd(progress);
     }
 
     [Fact]
@@ -164,6 +195,25 @@
         Assert.Equal(Color.white, plaster.color);
         Assert.Equal(Vector3.zero, tool.transform.localScale);
         Assert.True(Played("bandage"));
+    }
+
+    [Fact]
+    public void EachToolInTurnReportsItsOwnRiseAndCompletes()
+    {
+        // Played one after another in a single scene, every tool from the pulse to the plaster
+        // reports a rise of its own that ends finished. Each is complete once its turn is over,
+        // while the one after it is not yet.
+        for (int index = 1; index <= tools.Count; index++)
+        {
+            var progress = Progress(() => PlayTool(index, true));
+            AssertRisesToTheEnd(progress);
+            Assert.True(tools[index - 1].Complete);
+
+            if (index < tools.Count)
+            {
+                Assert.False(tools[index].Complete);
+            }
+        }
     }
 
     [Fact]
